The per-sample code of the ADPCM codec spells out the same rules over and over. The three magnitude bits are handled by hand-copied blocks when encoding and again when decoding, the step movement table holds its eight values twice, and the prediction and the step position are each limited by their own pair of comparisons. Anyone checking that both directions agree has to compare near-identical lines by eye. Please simplify this so that each rule is easy to find and compare. Encoded bytes and decoded samples must stay exactly as they are, because stored voice data depends on them.

The encoder turns a difference into three magnitude bits by testing it against the step, then half the step, then a quarter. Each test is a separate block that sets 4, 2 or 1, with a shift in between. The last block differs slightly: it leaves out the subtraction, since nothing reads the difference afterwards. The decoder walks the same three bits, but writes the weights as step, step >> 1 and step >> 2. It is one rule in two notations, so seeing that they match takes more effort than it should.

The step movement has a milder form of the same problem. INDEX_TABLE has sixteen entries, and its comment has to explain that the second eight equal the first eight because the sign bit plays no part. That fact belongs in the lookup. With eight entries and an index of code & 7, the sign cannot affect the movement, and nobody can change one half and forget the other. The comment then has to describe the three magnitude bits instead of the full code.

For the magnitude bits I want the same loop header in both directions: a bit running 4, 2, 1 while the step is halved at the end of each pass. The encoder asks whether the difference reaches the step and sets the bit; the decoder asks whether the bit is set and adds the step. I considered pulling both into one shared method, but one consumes a difference and the other builds one, so it would need a mode switch or a delegate and read worse than two short loops side by side.

Sample 100 from a fresh state, with step 7, shows that the encoder is unaffected. Today 100 >= 7 sets 4 and leaves 93, 93 >= 3 sets 2 and leaves 90, and 90 >= 1 sets 1, giving code 7. The loop makes the same comparisons in the same order and also gives 7. It does subtract once more, down to 89, and shifts the step to 0, but both are locals that are not used again before DecodeSample(code) runs.

Decoding that code with step 7 starts from 7 >> 3, which is 0, and adds 7, 3 and 1 to reach 11 in both forms. Shifting one place twice equals shifting two places once, so the quarter step is the same for any table value. The base term step >> 3 is taken before the loop and must stay there, because the loop alters step.

A negative case checks the sign and the shorter table together. A difference of -5 at step 7 sets 8, then fails against 7, passes against 3 and passes against 1, so the code is 11. Decoding adds 3 and 1 and negates the result to -4. The movement today is INDEX_TABLE[11], which is -1; afterwards it is INDEX_TABLE[3], also -1. Likewise code 15 reads 8 today and entry 7 gives 8.

The two limits become one small private helper built on Math.Min and Math.Max, with both bounds included as now. A prediction of 32760 plus 11 still ends at 32767, and a position of 0 moved by -1 still ends at 0. The prediction must keep being limited before the cast to short, so the comment about wrapping remains true. I use a helper of my own and not Math.Clamp, because this is probably a Unity project and older runtimes there lack that method.

An audio clip converter keeps one codec instance and calls Encode and Decode on it; neither signature nor result changes for it. A test should pin exact bytes and samples, not just a round trip, since a matching mistake in both directions would pass a round trip. It should run all sixteen codes from a known state, plus long runs of extreme samples that push the prediction and the position against both ends of their ranges.

@@ -14,10 +14,10 @@
 public class ADPCMCode
 {
     /// <summary>
-    /// Indexed by the full four-bit code after every sample; entries 0-7 and 8-15 are equal, so the
-    /// sign bit never changes the step movement.
+    /// Indexed by the three magnitude bits of the code after every sample; the sign bit is masked
+    /// off, so it never changes the step movement.
     /// </summary>
-    private static readonly int[] INDEX_TABLE = { -1, -1, -1, -1, 2, 4, 6, 8, -1, -1, -1, -1, 2, 4, 6, 8 };
+    private static readonly int[] INDEX_TABLE = { -1, -1, -1, -1, 2, 4, 6, 8 };
 
     private static readonly int[] STEP_TABLE =
     {
@@ -82,6 +82,11 @@
         return result;
     }
 
+    private static int Clamp(int value, int min, int max)
+    {
+        return Math.Max(min, Math.Min(max, value));
+    }
+
     private int EncodeSample(short sample)
     {
         // Worked case from reset: sample 100 with step 7 sets bits 4, 2 and 1, giving code 7.
@@ -96,21 +101,15 @@
             diff = -diff;
         }
 
-        if (diff >= step)
+        // Bits 4, 2 and 1 stand for the step, its half and its quarter; DecodeSample walks them alike.
+        for (int bit = 4; bit != 0; bit >>= 1)
         {
-            code |= 4;
-            diff -= step;
-        }
-        step >>= 1;
-        if (diff >= step)
-        {
-            code |= 2;
-            diff -= step;
-        }
-        step >>= 1;
-        if (diff >= step)
-        {
-            code |= 1;
+            if (diff >= step)
+            {
+                code |= bit;
+                diff -= step;
+            }
+            step >>= 1;
         }
 
         // The encoder follows the decoder's reconstruction so both stay in step.
@@ -122,18 +121,16 @@
     {
         int step = STEP_TABLE[m_Index];
         int diff = step >> 3;
-        if ((code & 4) != 0) diff += step;
-        if ((code & 2) != 0) diff += step >> 1;
-        if ((code & 1) != 0) diff += step >> 2;
+        for (int bit = 4; bit != 0; bit >>= 1)
+        {
+            if ((code & bit) != 0) diff += step;
+            step >>= 1;
+        }
+        if ((code & 8) != 0) diff = -diff;
 
-        m_Predicted += (code & 8) != 0 ? -diff : diff;
         // Clamping keeps the prediction inside the short range, so the cast on return never wraps.
-        if (m_Predicted > short.MaxValue) m_Predicted = short.MaxValue;
-        else if (m_Predicted < short.MinValue) m_Predicted = short.MinValue;
-
-        m_Index += INDEX_TABLE[code];
-        if (m_Index < 0) m_Index = 0;
-        else if (m_Index > STEP_TABLE.Length - 1) m_Index = STEP_TABLE.Length - 1;
+        m_Predicted = Clamp(m_Predicted + diff, short.MinValue, short.MaxValue);
+        m_Index = Clamp(m_Index + INDEX_TABLE[code & 7], 0, STEP_TABLE.Length - 1);
 
         return (short)m_Predicted;
     }
